The volume helpers only convert between internal units and one set of document units. To move a volume from one document's units to another's, for example when copying geometry from a millimetre document into an inch document, callers have to chain ConvertFrom and ConvertTo. That goes through an intermediate internal value, and it is easy to get the argument order wrong. It also rounds more than needed, so converting between identical units need not return the exact input. A single direct conversion is wanted for unit objects, objects that carry units, and length types. It should treat missing units like the existing overloads do.

Today the class offers two directions only. ConvertTo takes a value in internal units and multiplies it three times by a length factor. ConvertFrom divides a value by the cube of that factor, then compares the magnitude of the result against double.Epsilon and returns 0 below that bound. Each direction comes in three flavours: an IUnits overload that reads LengthFactor, an IHasUnits overload that falls back to Numeric.Units.Default through GetUnits, and a LengthType overload that asks UnitsHelper.GetModelerLengthFactor for the Normal length scale.

A conversion between two document unit systems is a very natural thing to want from a class whose whole job is volume conversion, but it is missing. A caller must write ConvertTo(ConvertFrom(v, a), b) and remember which side is which. The two calls divide by the cube of one factor and then multiply by the cube of the other. That means an intermediate value that carries its own rounding, and a flush check in the middle that the caller did not ask for. From the tests I know that the millimetre units cube to 1e9: 0.002 internal becomes 2e6, and back. Chaining the calls for mm to mm gives 2e6 / 1e9 = 0.002, held as the nearest double, and then 0.002 * 1000 * 1000 * 1000. That result is close to 2e6 but is not guaranteed to be exactly 2e6. The tests compare to six digits for exactly this kind of reason.

The direct way is to scale by the ratio of the two factors. The value in source units is v; in internal units it is v / fFrom³, and in target units it is v * fTo³ / fFrom³ = v * (fTo / fFrom)³. If I compute ratio = toFactor / fromFactor once and multiply the volume by it three times, identical units give a ratio of exactly 1 and return the input unchanged. For mm to mm, 2e6 stays 2e6. For mm to the default units, the ratio is 1/1000, which is probably right if the default factor is 1, and 2e6 * 0.001 * 0.001 * 0.001 comes out at about 0.002. That agrees with ConvertFrom(2e6, mm) within rounding. Working with the ratio also keeps the intermediate magnitude near the inputs instead of going through the cube of one factor alone.

I will name the public entry point ConvertBetween and give it the same three flavours as the existing methods, so it fits the class's pattern. The IUnits overload passes both arguments through GetUnits(IUnits), which already exists and maps null to Numeric.Units.Default. That makes a null source or target behave like the IHasUnits overloads do. The IHasUnits overload resolves each owner through GetUnits(IHasUnits) and hands the result to the IUnits overload. The LengthType overload takes the Normal-scale factor for each type, to match the comment that the LengthType conversions always use the Normal scale whatever the document's scale is. I am not naming it plainly Convert: that would shadow System.Convert inside the class, which imports System, and would make the call sites read ambiguously.

All three flavours meet in a private helper that takes the volume and the two factors and does the ratio scaling. I considered building the new methods by literally calling ConvertFrom and then ConvertTo. That is exactly the double-rounding path I want to avoid, and it would apply the flush check halfway through a conversion whose result is not in internal units. The helper runs the same flush check once, on the final value, so the new methods agree in spirit with ConvertFrom.

That flush logic is currently written out twice, in ConvertFrom(IUnits) and ConvertFrom(LengthType), and the new helper would make it three times. I am pulling it into one private method. It keeps the exact condition, Math.Abs(value) < double.Epsilon returning 0, and it carries the existing comment along. The two ConvertFrom bodies then end with a call to it, and their results stay as they are.

The LengthType overloads have a similar repetition. Each calls UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal) three times in a single expression, and the new LengthType overload would need it twice more. A small private accessor returns that factor once. ConvertTo(LengthType) stores it in a local and returns systemVolume * factor * factor * factor. Because multiplication associates from the left, that is the same sequence of operations as before, so its results do not change. ConvertFrom(LengthType) divides by (factor * factor * factor), which is again the same grouping the old parenthesised expression had. I am assuming, as the existing arithmetic with a double suggests, that GetModelerLengthFactor probably returns a double and is deterministic for a given type and scale. That is worth confirming before relying on calling it once.

Edge cases follow the existing code. A source factor of 0 makes the ratio infinite, much as ConvertFrom already divides by a zero cube. I am not adding a special guard that the rest of the class does not have. A zero volume gives 0 for any finite, non-zero ratio. Negative volumes keep their sign because the cube of a positive ratio is positive. If both arguments are null with the IUnits overload, both resolve to the default units and the volume comes back unchanged. The class summary should also say that conversion between two unit sets is now supported, because it currently describes only converting volumes in general.

Nothing existing changes its signature or its results. The four existing call patterns in the tests still compile and produce the same numbers. Those are ConvertTo and ConvertFrom with the mm units, and the null-owner comparisons against Units.Default. The new overloads take three arguments, so they cannot capture any current two-argument call.

A test should pin down four things. ConvertBetween(2e6, mm, mm) returns exactly 2e6. ConvertBetween(2e6, mm, Units.Default) matches ConvertFrom(2e6, mm) to twelve digits. The reverse direction matches ConvertTo(0.002, mm) to the tolerance already used. A null owner on either side behaves like Units.Default. A LengthType case converting a type to itself should also return its input exactly.

Finally, a round trip: converting a → b → a with the new method should land within a few ulps of the start. That is a stronger guarantee than the chained form gives, and it is the practical reason a caller copying geometry between documents would prefer the new entry point.

@@ -3,7 +3,8 @@
 namespace OblaLio.Numeric
 {
     /// <summary>
-    /// Provides static methods for converting volumes.
+    /// Provides static methods for converting volumes between internal units and document units,
+    /// and directly from one set of units to another.
     /// </summary>
     public static class Volume
     {
@@ -41,9 +42,8 @@
         public static double ConvertTo(double systemVolume, LengthType lengthType)
         {
             // This always uses the Normal length scale, whatever the document's scale is.
-            return systemVolume * UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal) *
-               UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal) *
-               UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal);
+            double factor = GetNormalLengthFactor(lengthType);
+            return systemVolume * factor * factor * factor;
         }
 
         /// <summary>
@@ -69,13 +69,7 @@
                 (units.LengthFactor * units.LengthFactor *
                  units.LengthFactor);
 
-            // Results below double.Epsilon are denormals; they are flushed to exactly 0.
-            if (Math.Abs(value) < double.Epsilon)
-            {
-                return 0;
-            }
-
-            return value;
+            return FlushDenormal(value);
         }
 
         /// <summary>
@@ -86,10 +80,65 @@
         /// <returns>The volume, in internal units.</returns>
         public static double ConvertFrom(double unitsVolume, LengthType lengthType)
         {
-            double value = unitsVolume /
-                (UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal) * UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal) *
-                 UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal));
+            double factor = GetNormalLengthFactor(lengthType);
+            double value = unitsVolume / (factor * factor * factor);
 
+            return FlushDenormal(value);
+        }
+
+        /// <summary>
+        /// Converts a volume value from one set of units directly to another.
+        /// </summary>
+        /// <param name="volume">The volume, in the source units.</param>
+        /// <param name="fromUnits">The tuple containing the length data of the source units</param>
+        /// <param name="toUnits">The tuple containing the length data of the target units</param>
+        /// <returns>The volume, in the target units.</returns>
+        public static double ConvertBetween(double volume, IUnits fromUnits, IUnits toUnits)
+        {
+            return ScaleByCubedRatio(volume, GetUnits(fromUnits).LengthFactor, GetUnits(toUnits).LengthFactor);
+        }
+
+        /// <summary>
+        /// Converts a volume value from the units of one object directly to the units of another.
+        /// </summary>
+        /// <param name="volume">The volume, in the source units.</param>
+        /// <param name="fromHasUnits">The hasUnits property of the source document or object</param>
+        /// <param name="toHasUnits">The hasUnits property of the target document or object</param>
+        /// <returns>The volume, in the target units.</returns>
+        public static double ConvertBetween(double volume, IHasUnits fromHasUnits, IHasUnits toHasUnits)
+        {
+            return ConvertBetween(volume, GetUnits(fromHasUnits), GetUnits(toHasUnits));
+        }
+
+        /// <summary>
+        /// Converts a volume value from one length type directly to another.
+        /// </summary>
+        /// <param name="volume">The volume, in the source length type.</param>
+        /// <param name="fromLengthType">The length type of the source value</param>
+        /// <param name="toLengthType">The length type of the result</param>
+        /// <returns>The volume, in the target length type.</returns>
+        public static double ConvertBetween(double volume, LengthType fromLengthType, LengthType toLengthType)
+        {
+            // Like the other LengthType overloads, this always uses the Normal length scale.
+            return ScaleByCubedRatio(volume, GetNormalLengthFactor(fromLengthType), GetNormalLengthFactor(toLengthType));
+        }
+
+        private static double ScaleByCubedRatio(double volume, double fromFactor, double toFactor)
+        {
+            // Scaling by the cube of the factor ratio skips the intermediate internal value, so
+            // identical units return the volume unchanged.
+            double ratio = toFactor / fromFactor;
+            return FlushDenormal(volume * ratio * ratio * ratio);
+        }
+
+        private static double GetNormalLengthFactor(LengthType lengthType)
+        {
+            return UnitsHelper.GetModelerLengthFactor(lengthType, LengthScale.Normal);
+        }
+
+        private static double FlushDenormal(double value)
+        {
+            // Results below double.Epsilon are denormals; they are flushed to exactly 0.
             if (Math.Abs(value) < double.Epsilon)
             {
                 return 0;
